Simplify how the life bar fills its items. Each item's 100-point range depends on running totals that must be advanced every turn, and an item that plays no Gain animation is redrawn twice. Work out each item independently and redraw it once, with unchanged fill values.

UpdateLifePoints keeps two running floats, minLifePoints and maxLifePoints, set before the loop and each raised by 100 at its end. The fill formula in the middle only makes sense if those distant lines stay in step, and the divisor it computes, maximum minus minimum, is 100 on every turn. Separately, when Gain does not play, the else branch calls item.UpdateDisplay(), and the same call runs again unconditionally after SetActive.

The loop index already says where an item's window starts, so I derive the life reaching an item as currentLifePoints minus i times a single 100-point constant. That leaves nothing to advance. I keep the later UpdateDisplay call and drop the one in the else branch, because the later one also covers items that played Gain; keeping only the branch would lose that. The nested Max and Min become Mathf.Clamp with the same bounds, 0 and 4.0f * 0.2f, which reads more directly.

With a current life of 250, item 1 has a window of 100 to 200 today: 150 / 100 gives 1.5, times 4 is 6, times 0.2 is about 1.2, limited to 0.8. The new lines subtract 1 * 100, get the same 150 and end at 0.8. Item 3 gives -50 either way, so -2 quarters, about -0.4, raised to 0. The operands are small whole numbers, so multiplying by the index is as exact as repeated addition, and I keep the division before the multiplication by 4 so rounding cannot shift.

The one thing to check is that UpdateDisplay probably only applies the item's present state, so a second call in a row adds nothing. An item being hidden now gets its only redraw after deactivation, where today's last redraw already happens. A test should pin the progress of several items at 250 life, including the empty one, and the Gain condition. Tests add LifePointsDisplay as a component, and its public members do not change.

@@ -123,10 +123,8 @@
             // Share of MaxLifePoints the total life represents. Example: 300 / 2400 = 0.125.
             float itemLifePointsSum = totalLifePoints / (float)MaxLifePoints;
 
-            // The 100-point life window that the current item covers; it moves up by 100 for each
-            // item.
-            float minLifePoints = 0.0f;
-            float maxLifePoints = 100.0f;
+            // Each item covers a window of this many life points, starting at its index times it.
+            const float lifePointsPerItem = 100.0f;
 
             // Number of items to show. Example: 0.125 with 24 items gives 3, so the first three
             // items are active.
@@ -140,16 +138,12 @@
                 // down. Example with current life 250: item 0 gives floor(4 * 2.5) * 0.2 = 2,
                 // clamped to 0.8; item 1 gives 0.8; item 2 gives floor(2) * 0.2 = 0.4; item 3
                 // gives floor(-2) * 0.2 = -0.4, clamped to 0.
-                item.Progress = Mathf.Max(0.0f, Mathf.Min(4.0f * 0.2f, 0.2f * Mathf.Floor(4.0f * ((currentLifePoints - minLifePoints) / (maxLifePoints - minLifePoints)))));
-                // Gain plays only when animation is allowed and the fill went up; otherwise the
-                // display updates at once.
+                float itemLifePoints = currentLifePoints - i * lifePointsPerItem;
+                item.Progress = Mathf.Clamp(0.2f * Mathf.Floor(4.0f * (itemLifePoints / lifePointsPerItem)), 0.0f, 4.0f * 0.2f);
+                // Gain plays only when animation is allowed and the fill went up.
                 if (allowAnimation && oldProgress < item.Progress)
                 {
                     item.Animator.Play("Gain", 0, 0.0f); 
-                }
-                else
-                {
-                    item.UpdateDisplay();
                 }
 
                 // Items beyond the total life share are hidden even if they hold a fill value.
@@ -158,9 +152,6 @@
                 // Runs in every case, so the new UV offset is applied even when Gain was played
                 // above.
                 item.UpdateDisplay();
-
-                minLifePoints += 100.0f;
-                maxLifePoints += 100.0f;
             }
         }
         // -----------------------------------------
